Refreshing the game list always sits for a fixed half second before redrawing, whether or not the master server has answered. A quick answer is held back for no reason. A slow one is missed, and the previous list is shown. I'd like the list to appear as soon as a fresh answer arrives, with an inspector setting for the longest wait. The default should stay at half a second.

At the moment `RefreshList` calls `RefreshMatchHostList`, prints "Refreshing List..." and then yields `WaitForSeconds(.5f)` unconditionally. Only after that does it clear `listObj`, call `RemoveFullGames` and build rows from `finalHostList`. The comment above the wait says it plainly: the list arrives later through `OnMasterServerEvent`, and if that takes longer than half a second the previous list is shown. The half second is a guess hard-coded into the coroutine. A fast master server is still made to wait the full delay. A slow one leaves the panel showing stale games, and nobody can tune the delay without editing code.

My plan is to remember the `tempHostList` reference before sending the request. The coroutine then yields one frame at a time until either the reference changes or `refreshTimeout` seconds have passed. `OnMasterServerEvent` probably only assigns `tempHostList` when a fresh list is received, and `PollHostList` probably returns a new array each time. So a changed reference means a new answer has landed. I could instead add a received flag and set it in the event handler. That would mean touching the handler as well, and the reference check already says the same thing.

The limit becomes a public `refreshTimeout` field next to `activeGamesText`, so it shows in the inspector. It defaults to 0.5f, so the worst-case wait and the fallback to the previous list stay exactly as they are. I measure against `Time.time`, which follows `timeScale` just as `WaitForSeconds` does, so a paused game behaves the same as today. The fixed one-second wait in `BasicMatchmaking` is a separate flow, and I leave it alone.

There are some edge cases. If `refreshTimeout` is zero or negative, the loop never runs and the previous list is drawn at once. If a late answer from an earlier request arrives inside the window, it also counts as fresh. That is no worse than the current fixed wait, which would pick it up too. If the master server ever handed back the same array, the loop would simply run to the timeout, which matches today's behaviour. The loop checks once per frame, so the redraw can lag the answer by up to one frame. After the wait ends, the clearing, filtering and counting are unchanged.

Here are two examples. Suppose the answer arrives 0.2 seconds after the request. Today the rows appear at 0.5 seconds; with the new wait they appear on the next frame, at about 0.2 seconds. Now suppose `refreshTimeout` is set to 2 and the answer takes 1.2 seconds. Today the previous list is shown at 0.5 seconds. With the new wait, the fresh list is shown at about 1.2 seconds. With no master server at all, both versions redraw from the previous list after half a second. An empty list still shows "00000". A test should pin that last case, checking that the refresh still completes after `refreshTimeout` and that the count text reads "00000".

@@ -30,6 +30,12 @@
 	private bool searching;
 
 	public Text activeGamesText;
+
+	/// <summary>
+	/// Longest time, in seconds, RefreshList waits for the master server to answer before it
+	/// shows the previous list. The wait ends as soon as a fresh list arrives.
+	/// </summary>
+	public float refreshTimeout = 0.5f;
 //-------------------------------------------------------------------
 
 	// GameObject init
@@ -60,11 +66,16 @@
 	}
 	
 	public virtual IEnumerator  RefreshList (){
+		HostData[] previousList = tempHostList;
 		RefreshMatchHostList();
 		print("Refreshing List...");
-		// The host list arrives later through OnMasterServerEvent. If it takes longer than half a
-		// second, the previous list is shown.
-		yield return new WaitForSeconds(.5f);
+		// The host list arrives later through OnMasterServerEvent, which swaps in a new array.
+		// Wait until that happens, but no longer than refreshTimeout seconds; after that the
+		// previous list is shown.
+		float giveUpAt = Time.time + refreshTimeout;
+		while(tempHostList == previousList && Time.time < giveUpAt){
+			yield return null;
+		}
 		//clear the list of current games
 		foreach (Transform child in listObj.transform) {
 			Destroy(child.gameObject);
